On launch the saved current character and skateboard names are trusted without any check. They are only written on the very first run. If a saved name no longer matches an unlocked prefab, the selection points at something the player cannot use. This happens when a prefab is renamed or removed from the inspector arrays, or when its unlock flag is not set. Once the lists are sorted, each saved selection should name an unlocked entry. If it does not, it should fall back to the first-run default, or to the first unlocked entry when that default is unavailable.

Start does three jobs in sequence. It replaces every static list with a new empty one. It writes a block of defaults when GameConstant.GameplayCount is zero. Then it walks NormalCharacters, SpecialCharacters and Skateboards and sorts each prefab into an unlocked or locked list, using GameConstant.GetBool on the object's name. Among the first-run defaults are GameConstant.CurrentCharName = "Mac" and GameConstant.CurrentSkateName = "Aqua Breeze". Those are the only places this class touches the current selection.

The weakness is that the saved selection and the saved unlock flags are two separate pieces of state, and nothing keeps them consistent. The sorting loops decide afresh on every launch what counts as unlocked. The selection name, though, is whatever was last saved. The class already documents how the two can drift apart: "The key is the GameObject's name, so renaming a prefab changes which saved flag it reads." If the selected character's prefab is renamed or dropped from the inspector array, the saved CurrentCharName names nothing in UnlockedCharacters. The same happens if its flag is missing for some other reason, and the boards have the same problem. The Gameplay scene probably resolves the selection by name, so it would then be working with a name that matches no usable prefab.

This class is the right place to repair it. It is the only code that sees, in one place, both the freshly built unlocked lists and the first-run defaults that should serve as the fallback. Checking later, in each consumer of CurrentCharName, would repeat the same logic. It would also not know which name the first run considers canonical.

The check has to run after all three sorting loops and before the coroutine that loads Gameplay. Only then do UnlockedCharacters and UnlockedSkateboards reflect the saved flags for this launch. UnlockedCharacters also only contains the special characters once the second loop has finished. I put two calls just before StartCoroutine, one for the character and one for the board, with a short comment saying why they sit there.

The fallback rule comes in three levels. If the saved name matches an entry in the relevant unlocked list, nothing changes; that is the normal case, and it must not rewrite saved data. If it does not match, the first-run default is chosen when that default is itself unlocked. That is "Mac" for characters and "Aqua Breeze" for boards. Otherwise the first entry of the unlocked list is used. UnlockedCharacters keeps normal characters before special ones, in inspector order, so the first entry is the first unlocked normal character whenever any normal character is unlocked. Preferring the default over simply taking index zero matters for one reason: the defaults also unlock a "Random" entry. If a prefab with that name sits early in the normal array, blindly taking the first unlocked item could select it. The default character is the more sensible landing spot.

The default names now live in two places, the first-run block and the fallback. So I pull "Mac" and "Aqua Breeze" into two private constants and use them in both spots. That keeps a future rename of the default from updating one and forgetting the other. The written values stay the same strings, so saved keys and the first-run behaviour do not change. The other first-run SetBool calls keep their literals, because only these two names take part in the fallback. The constants are private, so no other class depends on them.

Matching is exact string equality on the GameObject name. That is the same comparison GetBool's key effectively makes. A looser comparison, such as ignoring case, could accept a saved name that the unlock flags would never treat as the same prefab. A small private helper walks a List<GameObject> and reports whether any entry has the given name. Both checks share it, and it uses only List and foreach, which the file already relies on.

There is one edge case where no good answer exists: an unlocked list that is empty. Then there is nothing valid to switch to. Writing the default name anyway would just trade one bad selection for another that names a locked or missing prefab. So in that case each check returns early and leaves the saved name untouched. This also means a project that, for some reason, assigns no skateboards behaves exactly as before.

The random-selection flags, IsRandomCharacterSelected and IsRandomSkateBoardSelected, are not consulted. Even when random is active, a valid concrete name is harmless and is probably what gameplay falls back to. So the check keeps the name valid in both modes rather than branching on them. The flags themselves are never written by the check.

Here is an example of a launch after the first, with saved flags Mac=true, Pigi=false, Aqua Breeze=true and Fire Storm=false. Suppose the saved CurrentCharName is "Pigi" and CurrentSkateName is "Fire Storm". Today both names survive the launch unchanged, even though Pigi lands in LockedCharacters and Fire Storm appears only in AllSkateboards. With the check, CurrentCharName becomes "Mac" and CurrentSkateName becomes "Aqua Breeze", because both defaults are in the unlocked lists. If Mac's flag were also false, CurrentCharName would become the name of UnlockedCharacters[0], whatever that is for that save.

On the very first run the new behaviour matches the old. The first-run block writes the defaults and their flags before the loops run, and those prefabs land in the unlocked lists. So the saved selection already matches and nothing is rewritten. The existing comment about those writes preceding the sorting loops therefore stays accurate.

No list contents change. The check only reads UnlockedCharacters and UnlockedSkateboards and writes two GameConstant values. Callers that clear or append to the lists, such as the HUD code, and the code that picks a random mesh from CharactersModel see exactly the same data. The list orders and counts the existing expectations rely on stay the same.

I also update the documentation so it stays true. The header comment gains a sentence saying that the saved selections are checked against the unlocked lists after sorting. The summaries on UnlockedCharacters and on the board lists note that the current selection is validated against them.

A test should pin down four things. First, a saved selection that is unlocked is left alone. Second, a locked or unknown saved character name becomes "Mac" when Mac is unlocked. Third, when the default is locked, the name falls back to the first unlocked character in normal-then-special order. Fourth, with no unlocked boards the saved board name is untouched. Each should check that the list assertions still hold unchanged.

@@ -4,6 +4,9 @@
  * new empty one and seeds saved defaults when GameConstant.GameplayCount is zero. It then
  * increments that count and sorts each prefab into unlocked or locked lists by reading a saved
  * flag keyed by the object's name. The lists hold data only after Start has run.
+ * Once the lists are built, the saved current character and skateboard names are checked
+ * against the unlocked lists. A name that matches no unlocked prefab is replaced by the
+ * first-run default when that default is unlocked, otherwise by the first unlocked entry.
  */
 using UnityEngine;
 using System.Collections;
@@ -33,7 +36,8 @@
 	/// <summary>
 	/// Unlocked normal and special characters share one list, while locked ones are kept apart by
 	/// kind. AllCharacters holds normal characters first, then special ones, each group in
-	/// inspector order.
+	/// inspector order. The saved current character is checked against UnlockedCharacters once
+	/// both groups have been sorted.
 	/// </summary>
 	public static List<GameObject> UnlockedCharacters;
 	public static List<GameObject> LockedCharacters;
@@ -41,7 +45,8 @@
 	public static List<GameObject> AllCharacters;
 	
 	/// <summary>
-	/// Boards have no locked list, so a locked board appears only in AllSkateboards.
+	/// Boards have no locked list, so a locked board appears only in AllSkateboards. The saved
+	/// current board is checked against UnlockedSkateboards after sorting.
 	/// </summary>
 	public static List<GameObject> UnlockedSkateboards;
 	public static List<GameObject> AllSkateboards;
@@ -51,6 +56,11 @@
 	Vector2 velocity;
 	
 	public static bool IsSplashDone;
+	
+	// Names written as the first-run selection, and preferred again whenever a saved selection
+	// no longer names an unlocked prefab.
+	private const string DefaultCharacterName = "Mac";
+	private const string DefaultSkateboardName = "Aqua Breeze";
 
 
 
@@ -86,14 +96,14 @@
 			GameConstant.NextFGTime = 0;
 			GameConstant.NextFGTotalTime = 0;
             GameConstant.NoOfFGGIiven = 0;
-			GameConstant.SetBool("Mac",true);
+			GameConstant.SetBool(DefaultCharacterName,true);
 			GameConstant.SetBool("Hooper",true);
             GameConstant.SetBool("Random",true);
-            GameConstant.SetBool("Aqua Breeze",true);
+            GameConstant.SetBool(DefaultSkateboardName,true);
 			GameConstant.SetBool("Monster Bolt",true);
 
-            GameConstant.CurrentCharName = "Mac";
-            GameConstant.CurrentSkateName = "Aqua Breeze";
+            GameConstant.CurrentCharName = DefaultCharacterName;
+            GameConstant.CurrentSkateName = DefaultSkateboardName;
             GameConstant.IsRandomCharacterSelected = false;
             GameConstant.IsRandomSkateBoardSelected = true;
 
@@ -154,12 +164,84 @@
             
             CharactersModel.Add(character);
         }
+        // The saved selections are checked only now, once the unlocked lists reflect this
+        // launch's saved flags.
+        ValidateSelectedCharacter();
+        ValidateSelectedSkateboard();
+        
         // Go to Gameplay scene
         StartCoroutine("GoToGameplay");
 
 	}
 	
 	
+	
+	/// <summary>
+	/// Keeps GameConstant.CurrentCharName pointing at an unlocked character. A saved name that
+	/// matches nothing in UnlockedCharacters is replaced by the default character if that is
+	/// unlocked, otherwise by the first unlocked character. With no unlocked characters the
+	/// saved name is left alone, since there is nothing valid to switch to.
+	/// </summary>
+	private void ValidateSelectedCharacter()
+	{
+		if (UnlockedCharacters.Count == 0)
+		{
+			return;
+		}
+		
+		if (ContainsName(UnlockedCharacters, GameConstant.CurrentCharName))
+		{
+			return;
+		}
+		
+		if (ContainsName(UnlockedCharacters, DefaultCharacterName))
+		{
+			GameConstant.CurrentCharName = DefaultCharacterName;
+		}
+		else
+		{
+			GameConstant.CurrentCharName = UnlockedCharacters[0].name;
+		}
+	}
+	
+	/// <summary>
+	/// Same rule as ValidateSelectedCharacter, applied to GameConstant.CurrentSkateName and
+	/// UnlockedSkateboards.
+	/// </summary>
+	private void ValidateSelectedSkateboard()
+	{
+		if (UnlockedSkateboards.Count == 0)
+		{
+			return;
+		}
+		
+		if (ContainsName(UnlockedSkateboards, GameConstant.CurrentSkateName))
+		{
+			return;
+		}
+		
+		if (ContainsName(UnlockedSkateboards, DefaultSkateboardName))
+		{
+			GameConstant.CurrentSkateName = DefaultSkateboardName;
+		}
+		else
+		{
+			GameConstant.CurrentSkateName = UnlockedSkateboards[0].name;
+		}
+	}
+	
+	// Exact name comparison, matching how the unlock flags are keyed.
+	private static bool ContainsName(List<GameObject> objects, string name)
+	{
+		foreach (GameObject item in objects)
+		{
+			if (item.name == name)
+			{
+				return true;
+			}
+		}
+		return false;
+	}
 	
 	/// <summary>
 	/// Started by name from Start, so renaming this method breaks that call without a compile
